Background code cannot report failures as well as UI code can. When the parser rejects a ';' in a mention, the Show helpers replace its raw text with a clear OK error, but the Invoke helpers let it through. Optimistic-lock conflicts can only be reported through Show, and a query parse error sent through Invoke has no choice of priority. Neither failure can be reported without waiting for the user to close the box. Give both failures the same wording from any thread, blocking or not, with a selectable priority. The Invoke helpers should then replace the caller's kind, buttons, text and caption as Show does. Existing calls must keep compiling, and a null message passed to Invoke must still be forwarded.

The class is a static front over the registered IUIVisualizerService, and it has two parallel ways of opening a message box: Show, and Invoke with a DispatcherPriority. Show does one thing beyond forwarding. When the message contains the parser's sentence about a ';' inside a line of a mention, it discards what the caller asked for and displays a fixed error asking the user to remove the ';' from native mentions. Invoke has no such check, and its own comment says that it forwards the message unchanged.

That difference makes the wording depend on the thread the failure happens on, which means nothing to the user. Someone saving a mention sees a helpful sentence if the save runs on the UI thread and a raw parser message if the same save runs on a worker. The cause is simply that the check sits inside the body of Show, with the searched fragment, the text and the caption all written as literals there, so Invoke has nothing to share.

A concrete input shows it. Take the message "Ligne 3 : ';' n'est pas permis à l'intérieur d'une ligne d'une mention" sent through InvokeWarning under the caption "Enregistrement". At present the service receives a Warning with exactly that text and caption. Afterwards it receives an Error with the OK button, the text "Enregistrement impossible. Merci de retirer le ; des mentions natives" and the caption "Erreur de syntaxe", at the priority the caller gave. ShowWarning with the same message already ends in that box and continues to.

I move the fragment, text and caption into private constants and put the test in a small private predicate that both Show and Invoke call. Copying the literals into Invoke would be shorter, but the two could then drift apart the first time somebody rewords the sentence. Making Invoke call Show is no option either, because the priority would be lost and the service's own Invoke would be bypassed.

Null needs care. Show calls Contains on the message, so a null message fails there, and its comment says so. Invoke hands null straight to the service today. If Invoke used the predicate bare, a call that currently reaches the service would start throwing. So Invoke tests for null before asking the predicate, while Show asks it directly and keeps failing exactly as it does now. The asymmetry is deliberate, and I state it in the comment on Invoke.

The substitution also affects the answer a caller gets back. InvokeQuestion with a message containing the fragment now opens an OK box, so the returned reply is the answer to that box and not to the question. This is already how ShowQuestion behaves, so code that handles one should handle the other, but it is a visible change and the reason the task spells out that the buttons are replaced too. Messages without the fragment are passed along with the same arguments as before.

The second gap is the optimistic-lock conflict. ShowExceptionError builds the sentence and the title inline and finishes with ShowError, so a worker that catches the exception has no Invoke helper for the same box and must either wrap the call in a delegate for the dispatcher or rebuild the French text itself. I keep the construction code as it stands and give it two private homes, one returning the message and one returning the caption. ShowExceptionError becomes a single call using both, and an Invoke counterpart can do likewise with a priority.

An example for the conflict: GestionName is "Clients", Quand is null and needsManualReload is false. ShowExceptionError gives the caption L'écran "Clients" a été modifié, with no date appended, and a message that ends with "La fiche en cours sera réinitialisée automatiquement pour prendre en compte les modifications." Both before and after, that is what ShowError receives. The new Invoke form sends the same two strings through InvokeError, where today there is no call that does so.

The third gap is blocking. Invoke returns the user's reply, so a worker that reports through it has to wait until the box is closed. That is right when the reply matters, but these two failures only offer OK. The class already exposes ApplicationDispatcherBeginInvoke, which returns a DispatcherOperation, so a posted form of each report can rest on it without touching the service interface. I return the operation so that a caller who does want to wait or abort still can.

For the posted conflict I compute the message and caption before posting and capture only the two strings. The exception object probably stays unchanged once thrown, but building early means that a bad argument fails where the mistake was made and not later inside a dispatcher callback. The posted delegate then calls ShowError, since by that time it runs on the dispatcher and needs no further marshalling. For the parse error I post the existing ShowError overload for QueryParserException, which avoids writing its caption in a third place.

The parse error also lacks a priority in its Invoke form, unlike the other Invoke helpers. Adding an optional parameter to the existing InvokeError would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking one exception, and any assembly already compiled against it. A separate overload with an explicit priority avoids both, and the one-argument version delegates to it with DispatcherPriority.Normal, which is the default the string-based InvokeError uses today.

Nothing about the dispatcher pass-through methods changes. A view model for exception dialogs already calls ApplicationDispatcherInvoke on this class, and that call keeps its signature and its result. The interface and its WPF implementation need no new member, which matters because other implementations, such as test fakes, probably exist and would otherwise have to follow.

Several comments would become false if left alone: the file header says the Invoke family does no replacement, the summary on Invoke says the message is forwarded unchanged, and the summary on ShowExceptionError describes construction that no longer happens in that method. I rewrite them with the code. I also say on the Invoke helpers that the substitution reaches them, as the Show helpers already do.

Tests should register a fake service and record what it receives. They should pin that Show and Invoke produce the same kind, buttons, text and caption for a message with the fragment, that Invoke passes the priority along in that case, and that an ordinary or null message reaches the service's Invoke untouched. For the conflict, the blocking forms should yield identical strings for each value of needsManualReload, with and without Quand. For the posted forms, the fake should receive one delegate at the requested priority, no box should open until that delegate is run, and running it should give the same box as the Show form.

@@ -1,10 +1,11 @@
 /*
  * Static front for the registered IUIVisualizerService: every method resolves the service through
  * ViewModelBase.Resolve at call time and forwards its arguments. The Show family routes through
- * Show, which replaces one specific parser message with a fixed error. The Invoke family takes a
- * DispatcherPriority that is passed straight to the service and does no such replacement. The
- * class also turns optimistic-lock conflicts and query parse errors into error boxes, and exposes
- * the application dispatcher's Invoke and BeginInvoke.
+ * Show and the Invoke family through Invoke; both replace one specific parser message with a
+ * fixed error. The Invoke family also takes a DispatcherPriority that is passed straight to the
+ * service. The class also turns optimistic-lock conflicts and query parse errors into error
+ * boxes, each in a Show, an Invoke and a non-blocking BeginInvoke form, and exposes the
+ * application dispatcher's Invoke and BeginInvoke.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -18,6 +19,23 @@
 {
     public static class UIVisualizerService
     {
+        // Part of the parser message for a ';' inside a line of a mention. Show and Invoke both
+        // look for it to decide when to replace the box they were asked for.
+        private const string NativeMentionParserFragment = "';' n'est pas permis à l'intérieur d'une ligne d'une mention";
+
+        // Text and caption of the error box shown instead.
+        private const string NativeMentionErrorMessage = "Enregistrement impossible. Merci de retirer le ; des mentions natives";
+        private const string NativeMentionErrorCaption = "Erreur de syntaxe";
+
+        /// <summary>
+        /// Tells whether message is the parser's complaint about a ';' inside a line of a mention.
+        /// message must not be null.
+        /// </summary>
+        private static bool IsNativeMentionSyntaxError(string message)
+        {
+            return message.Contains(NativeMentionParserFragment);
+        }
+
         #region IUIVisualizerService members.
 
         public static WindowViewModel GetNamedWindow(string name, string key = null, double? width = null, double? height = null, bool restoreTopLeftOnly = false)
@@ -38,9 +56,9 @@
         /// </summary>
         public static MessageBoxReply Show(MessageBoxKind kind, MessageBoxReply reply, string message, string caption)
         {
-            if (message.Contains("';' n'est pas permis à l'intérieur d'une ligne d'une mention"))
-            {
-                return ViewModelBase.Resolve<IUIVisualizerService>().Show(MessageBoxKind.Error, MessageBoxReply.OK, "Enregistrement impossible. Merci de retirer le ; des mentions natives", "Erreur de syntaxe");
+            if (IsNativeMentionSyntaxError(message))
+            {
+                return ViewModelBase.Resolve<IUIVisualizerService>().Show(MessageBoxKind.Error, MessageBoxReply.OK, NativeMentionErrorMessage, NativeMentionErrorCaption);
             }
 
             return ViewModelBase.Resolve<IUIVisualizerService>().Show(kind, reply, message, caption);
@@ -76,15 +94,24 @@
         }
 
         /// <summary>
-        /// Unlike Show, this forwards the message unchanged.
+        /// Makes the same substitution as Show: when message contains the text saying ';' is not
+        /// allowed inside a line of a mention, the caller's kind, buttons, text and caption are
+        /// all replaced by the same OK error, still with the given priority. Unlike Show, this
+        /// accepts a null message and forwards it unchanged.
         /// </summary>
         public static MessageBoxReply Invoke(MessageBoxKind kind, MessageBoxReply reply, string message, string caption, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
+            if (message != null && IsNativeMentionSyntaxError(message))
+            {
+                return ViewModelBase.Resolve<IUIVisualizerService>().Invoke(MessageBoxKind.Error, MessageBoxReply.OK, NativeMentionErrorMessage, NativeMentionErrorCaption, dispatcherPriority);
+            }
+
             return ViewModelBase.Resolve<IUIVisualizerService>().Invoke(kind, reply, message, caption, dispatcherPriority);
         }
 
         /// <summary>
-        /// These helpers fix the kind and go through Invoke, passing the given priority along.
+        /// These helpers fix the kind and go through Invoke, passing the given priority along, so
+        /// the substitution above applies here too.
         /// </summary>
         public static MessageBoxReply InvokeInformation(MessageBoxReply reply, string message, string caption, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
@@ -109,10 +136,40 @@
         #endregion
 
         /// <summary>
-        /// Builds a French message naming who changed the screen, then shows it as an OK error
-        /// through ShowError.
+        /// Tells the user who changed the screen and what happens next, as an OK error through
+        /// ShowError.
         /// </summary>
         public static void ShowExceptionError(OptimisticLockViolationException olve, bool needsManualReload)
+        {
+            ShowError(MessageBoxReply.OK, BuildLockViolationMessage(olve, needsManualReload), BuildLockViolationCaption(olve));
+        }
+
+        /// <summary>
+        /// Same box as ShowExceptionError, through InvokeError with the given priority, for callers
+        /// that do not run on the dispatcher's thread.
+        /// </summary>
+        public static void InvokeExceptionError(OptimisticLockViolationException olve, bool needsManualReload, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            InvokeError(MessageBoxReply.OK, BuildLockViolationMessage(olve, needsManualReload), BuildLockViolationCaption(olve), dispatcherPriority);
+        }
+
+        /// <summary>
+        /// Posts the box of ShowExceptionError to the dispatcher and returns without waiting for
+        /// the user to close it. Message and caption are built before posting, on the calling
+        /// thread.
+        /// </summary>
+        public static DispatcherOperation BeginInvokeExceptionError(OptimisticLockViolationException olve, bool needsManualReload, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            var message = BuildLockViolationMessage(olve, needsManualReload);
+            var title = BuildLockViolationCaption(olve);
+
+            return ApplicationDispatcherBeginInvoke(new Action(() => ShowError(MessageBoxReply.OK, message, title)), dispatcherPriority);
+        }
+
+        /// <summary>
+        /// Builds the French message naming who changed the screen.
+        /// </summary>
+        private static string BuildLockViolationMessage(OptimisticLockViolationException olve, bool needsManualReload)
         {
             var message = new System.Text.StringBuilder("L'utilisateur ");
             // Blank name parts are left out. With UserName u, Prenom P and Nom N the text starts
@@ -148,20 +205,28 @@
 		        message.Append("La fiche en cours sera réinitialisée automatiquement pour prendre en compte les modifications.");
 	        }
 	        
-            // The title names GestionName, and adds the change time formatted with
-            // FrenchCulture.CultureInfo when Quand has a value.
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Builds the title, which names GestionName and adds the change time formatted with
+        /// FrenchCulture.CultureInfo when Quand has a value.
+        /// </summary>
+        private static string BuildLockViolationCaption(OptimisticLockViolationException olve)
+        {
             var title = "L'écran \"" + olve.GestionName + "\" a été modifié";
             if (olve.Quand != null)
             {
                 title += " le " + olve.Quand.Value.ToString(FrenchCulture.CultureInfo);
             }
 
-            ShowError(MessageBoxReply.OK, message.ToString(), title);
+            return title;
         }
         
         /// <summary>
-        /// Shows the parser message as an OK error under a fixed search-error caption; InvokeError
-        /// below does the same through Invoke.
+        /// Shows the parser message as an OK error under a fixed search-error caption, unless Show
+        /// replaces it with the native mention error. InvokeError below does the same through
+        /// Invoke, and BeginInvokeError posts the box without waiting for it.
         /// </summary>
         public static void ShowError(QueryParserException qpe)
         {
@@ -170,7 +235,21 @@
 
         public static void InvokeError(QueryParserException qpe)
         {
-            InvokeError(MessageBoxReply.OK, qpe.Message, "Erreur de recherche");
+            InvokeError(qpe, DispatcherPriority.Normal);
+        }
+
+        public static void InvokeError(QueryParserException qpe, DispatcherPriority dispatcherPriority)
+        {
+            InvokeError(MessageBoxReply.OK, qpe.Message, "Erreur de recherche", dispatcherPriority);
+        }
+
+        /// <summary>
+        /// Posts the box of ShowError to the dispatcher and returns without waiting for the user to
+        /// close it.
+        /// </summary>
+        public static DispatcherOperation BeginInvokeError(QueryParserException qpe, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            return ApplicationDispatcherBeginInvoke(new Action(() => ShowError(qpe)), dispatcherPriority);
         }
 
 		/// <summary>
